The furniture preview always snaps its floor position to a fixed 0.05 grid by cutting off the remainder. On the negative side of an axis that rounds toward zero, so the cell around zero is twice as wide as every other cell. Large and small pieces cannot use different grids, and snapping cannot be turned off. The step-rotate action is also fixed at 15 degrees.

Each preview should be able to set its own grid size and snapping behaviour: the current truncation, rounding to the nearest grid line, or no snapping. It should also set its own rotation step. Previews that set nothing must behave exactly as they do today.

Today the position snap lives inline in OnManualUpdate. After a successful centre-camera raycast, the hit point's x and z are each replaced by `value - value % 0.05f`, and the result is used for the final position. The step is a literal. The operation is truncation, and C#'s remainder keeps the sign of the dividend. The existing comment says as much: 1.23 goes to about 1.20, and -1.23 goes to about -1.20 rather than -1.25.

That sign behaviour has a visible consequence. Every hit with x strictly between -0.05 and 0.05 collapses to 0. For example, -0.04 minus -0.04 is 0, and 0.04 minus 0.04 is also 0. So the cell at zero covers 0.1 of world space while every other cell covers 0.05. A player dragging a piece across a world axis feels it stick for twice as long there.

It also means one grid for every furniture type. A bookshelf and a small lamp both move in 0.05 steps. The hard-coded 15 degrees in Rotate(bool) has the same issue: a piece that only makes sense at right angles still has to be clicked through five intermediate steps.

This class already exposes its per-prefab tuning as public fields: Bounds, CenterShift and MaterialsToColor. So the natural home for grid and rotation settings is more public fields next to them, set per prefab. I don't want a global setting, and I don't want to push the choice into the item controller that drives the template.

I'll add a small nested enum for the snap behaviour. It has three values. TowardZero keeps the exact current expression. Nearest uses Mathf.Round(value / GridStep) * GridStep. None leaves the coordinate untouched. Beside it go a GridStep float that defaults to 0.05f and a RotationStep float that defaults to 15f.

I considered simply replacing truncation with rounding to the nearest line, since that is the more correct grid. I'm not doing that as the default. It would move every existing preview under the player's crosshair by up to half a cell, and it would change where saved or quest-expected placements land. So the default mode stays TowardZero with the same 0.05f literal value. The arithmetic is then bit-for-bit what runs now, and Nearest is opt-in per prefab. I also considered a floor-based mode (Mathf.Floor). It would also give uniform cells, but it biases every placement down and left of the crosshair. Nearest is the one designers will actually want, so I'm not adding a fourth mode.

The snapping moves out of OnManualUpdate into a helper, SnapToGrid, that takes and returns the Vector3. It applies a per-coordinate SnapCoordinate to x and z and leaves y alone. This matters because y is still handled right after, by RoundHeightToFloor, when the hit is not on a floor. The order stays the same: snap x/z, look up the FloorController, run CheckByBounds only over a floor, adjust y off-floor, then assign CachedTransform.position. The truncation comment moves onto the helper's mode documentation so it stays true.

There is one edge case in the fields. GridStep of zero or less would divide by zero in Nearest mode and produce NaN. It would also make the remainder in TowardZero mode NaN, since `x % 0` is NaN for floats. Either way the preview would vanish. SnapCoordinate therefore returns the value unchanged when GridStep is not positive, and the field's documentation says that zero or less behaves like None. I'd rather accept that as a second way to switch snapping off than log or clamp.

RotationStep needs less care. Rotate(bool) becomes `SetAngle(_angle + (clockwise ? RotationStep : -RotationStep))`, and SetAngle still normalises into [0, 360). A RotationStep of zero just makes the step buttons do nothing. A negative one swaps their directions. Neither breaks anything, so I only document the unit. Rotate(float), SetRotationAngle and RotateClampedToMainCardinals are untouched. The cardinal clamp is deliberately about 90-degree walls, not the per-prefab step, and its doc examples stay accurate.

Here are examples with the default settings, GridStep 0.05 and TowardZero. A hit at x = 1.23 gives about 1.20, and x = -1.23 gives about -1.20, exactly as the inline code does now. With SnapMode set to Nearest, the same hits give about 1.25 and -1.25, because 24.6 and -24.6 round to 25 and -25. A hit at -0.04 gives 0 under TowardZero but -0.05 under Nearest, and 0.04 gives 0 versus 0.05. That is the removal of the double-width zero cell. With GridStep 0.5 and Nearest, a hit at 1.23 goes to 1.0 (2.46 rounds to 2) and 1.3 goes to 1.5 (2.6 rounds to 3).

Mathf.Round rounds exact halves to even. So a hit sitting precisely on a half-cell boundary may go either way depending on the cell index. In practice float hit points are almost never exactly on the boundary, and at a boundary both neighbours are equally valid, so I'm not special-casing it.

Existing prefabs were saved without these fields. They should probably pick up the field initialisers when deserialised, giving TowardZero, 0.05 and 15, so nothing changes for them until someone edits the prefab. That should still be checked on one prefab in the editor after the change. Nothing else in the class stores or sends the snapped value except as the transform position, so no saved format changes. PlacePrefab and the move path copy CachedTransform, so they simply receive the new pose. FurnitureItemController only parameterises its generic base on this type and does not touch these members. The placement test only asserts the object exists.

For tests, I'd pin down SnapCoordinate through the public surface. Position the template via OnManualUpdate if the test harness supports a raycast target; otherwise expose the check through a small play-mode scene. The cases are: the default mode reproduces `value - value % 0.05f` for positive and negative inputs; Nearest maps -0.04 to -0.05 and 0.04 to 0.05; None and GridStep of 0 return the hit coordinate unchanged. A second case should call Rotate(true) twice with RotationStep 45 and expect a local yaw of 90, and Rotate(false) from 0 with the default step should give 345.

The new enum is nested in the class and public, because it is the type of a public field. No new import is needed, since Mathf comes from UnityEngine, which the file already uses.

@@ -32,6 +32,29 @@
         private static readonly Color InvalidTemplateColor = Color.red;
 
         /// <summary>
+        /// How the x and z of the ray hit are fitted to the GridStep grid before the overlap test.
+        /// TowardZero is the default.
+        /// </summary>
+        public enum GridSnapMode
+        {
+            /// <summary>
+            /// Cuts off the remainder. Because C# % keeps the sign, negative coordinates round
+            /// toward zero, e.g. with a 0.05 step 1.23 becomes about 1.20 and -1.23 becomes about
+            /// -1.20, so the cell around zero is twice as wide as the others.
+            /// </summary>
+            TowardZero,
+            /// <summary>
+            /// Rounds to the closest grid line on both sides of zero, e.g. with a 0.05 step 1.23
+            /// becomes about 1.25 and -1.23 becomes about -1.25.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// Leaves the hit point as it is.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Local-space box for the overlap test in CheckByBounds, together with CenterShift.
         /// </summary>
         public Bounds Bounds;
@@ -41,6 +64,17 @@
         /// OnInitialize, at the same indices.
         /// </summary>
         public MaterialLink[] MaterialsToColor;
+
+        /// <summary>
+        /// Grid used for x and z of the preview position, see SnapToGrid. A GridStep of zero or
+        /// less turns snapping off, the same as GridSnapMode.None.
+        /// </summary>
+        public GridSnapMode SnapMode = GridSnapMode.TowardZero;
+        public float GridStep = 0.05f;
+        /// <summary>
+        /// Degrees added or subtracted by each Rotate(bool) call.
+        /// </summary>
+        public float RotationStep = 15f;
 
         private PlayerQuestManager _playerQuestManager;
         private FurnitureItemPlacedController _furnitureItemPlacedController;
@@ -141,12 +175,8 @@
                 if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out hit, 5f,
                     -1029, QueryTriggerInteraction.Ignore))
                 {
-                    var targetPosition = hit.point;
-                    // Truncates x and z to a 0.05 step, e.g. 1.23 becomes about 1.20. Because C# %
-                    // keeps the sign, negative coordinates round toward zero, e.g. -1.23 becomes
-                    // about -1.20.
-                    targetPosition.x = targetPosition.x - targetPosition.x % 0.05f;
-                    targetPosition.z = targetPosition.z - targetPosition.z % 0.05f;
+                    // Fits x and z to this preview's grid; y is handled below for hits off a floor.
+                    var targetPosition = SnapToGrid(hit.point);
 
                     _currentFloorController = hit.collider.gameObject.GetComponent<FloorController>();
 
@@ -264,7 +294,7 @@
 
         public void Rotate(bool clockwise)
         {
-            SetAngle(_angle + (clockwise ? 15f : -15f));
+            SetAngle(_angle + (clockwise ? RotationStep : -RotationStep));
         }
 
         public void Rotate(float angle)
@@ -317,6 +347,36 @@
         private bool CheckByBounds()
         {
             return !Physics.CheckBox(CachedTransform.TransformPoint(Bounds.center + CenterShift), Bounds.extents - CenterShift, CachedTransform.rotation, -5, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Snaps x and z according to SnapMode and GridStep. The height is returned unchanged.
+        /// </summary>
+        private Vector3 SnapToGrid(Vector3 position)
+        {
+            position.x = SnapCoordinate(position.x);
+            position.z = SnapCoordinate(position.z);
+            return position;
+        }
+
+        /// <summary>
+        /// With the default 0.05 step, TowardZero gives 0 for both -0.04 and 0.04, while Nearest
+        /// gives -0.05 and 0.05. A step of zero or less returns the value unchanged instead of NaN.
+        /// </summary>
+        private float SnapCoordinate(float value)
+        {
+            if (GridStep <= 0f)
+                return value;
+
+            switch (SnapMode)
+            {
+                case GridSnapMode.TowardZero:
+                    return value - value % GridStep;
+                case GridSnapMode.Nearest:
+                    return Mathf.Round(value / GridStep) * GridStep;
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
